When validating the captured messages throws, the exception only reaches the debug log and the test keeps whatever verdict it already had, with no explanation. Such a run should end as Blocked, with a description giving the cause, so nobody mistakes an unfinished validation for a real outcome.

ValidateSubTest catches every exception, writes it to the debug logger at Information level and then returns its flag. ValidateTest ignores that flag and calls UpdateTestResult with the TestResult already on the object. After a crash, that value is either what was there beforehand or something the helper wrote before it failed. Either way it is presented as the verdict, and the operator has to search the debug log to learn that validation never finished.

The obvious signal would be the return value, but result starts as false and the catch path returns it without setting it, so it says nothing about failure. Giving it a meaning now could surprise anyone who calls the override directly. Rethrowing would turn a contained failure into one that escapes ValidateTest. I prefer to keep the exception in a private field, set at the top of the catch, and let ValidateTest decide the verdict. Setting it before the logger call means a failing logger cannot lose it. Deciding in ValidateTest also means the Blocked verdict is not followed by the call that reapplies TestResult.

Suppose the helper throws an InvalidOperationException with the message "No ping found". Today ValidateTest passes the existing TestResult back to UpdateTestResult, and this path adds no description. With the change it passes TestResult.Blocked and the description "Validation stopped by an error: No ping found. Verify the captured messages and rerun." If the helper finishes normally, the field is null and the existing TestResult is applied exactly as now.

The field has to be cleared before each validation, otherwise one failure would block a later successful run on the same instance. A partial verdict written before the throw is deliberately overridden, because the remaining checks never ran. The debug log entry stays as it is, since it carries the full stack trace. A test should pin down a throwing validation, a clean one, and a clean one straight after a throwing one. How UpdateTestDesc combines its text with descriptions the helper has already written still has to be checked.

@@ -60,8 +60,19 @@
             bool result = false;
             if (qIvalidationhelpers.Count > 0)
             {
+                _subTestException = null;
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (_subTestException == null)
+                {
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    // The checks did not run to the end, so any verdict written so far is not
+                    // reliable.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.Blocked);
+                    testCase.TestResultObject.UpdateTestDesc("Validation stopped by an error: " + _subTestException.Message + ". Verify the captured messages and rerun.", -1);
+                }
             }
             else
             {
@@ -70,6 +81,9 @@
             }
             return result;
         }
+
+        // Exception caught by the last ValidateSubTest call, or null when it ran to the end.
+        private Exception _subTestException;
 
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -91,6 +105,7 @@
             }
             catch (Exception ex)
             {
+                _subTestException = ex;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex?.ToString());
             }
             return result;
